The kennel panel can hide the four free skin buttons, but nothing can show them again. Once they are hidden they stay hidden for every later creature opened in the same session, unless the scene is rebuilt. We need a counterpart that shows those four buttons again, so the panel can be wired to restore them. Hiding them should keep working exactly as it does today.

DisableSkins sets the first four entries of SkinButtons inactive, one index at a time, through their gameObject. The scene setup builds SkinButtons with eight entries in the order of the eight Set methods, so indices 0 to 3 are the buttons for the four free skins. In the class, the only thing that touches SkinButtons is that method, and every call passes false. Once DisableSkins has run, no method in the controller sets those objects active again. LoadDNAPalette only activates DNAPanel, plays the show animation and fills the swatch colors, and ClosePanel only plays the hide animation, clears the effect and clears gs.currentNewDino. So hiding the free buttons can't be undone from this controller.

I want a public method that mirrors DisableSkins and reactivates the same four entries. It should be a parameterless public void, so it can be hooked to a button or called by a UnityAction the same way DisableSkins is. The two methods differ only in the flag they pass, so both will call one private helper that takes the active state. The helper writes indices 0 to 3 explicitly, in the same style as today. That keeps the hide and show paths covering the same buttons.

I considered reactivating the buttons inside LoadDNAPalette or ClosePanel instead, since those mark when the palette opens and closes. I'm not sure in what order the panel's callers use DisableSkins relative to opening the palette. Forcing the buttons visible on open could undo a hide that was meant to last while the panel is shown, and that would change what existing callers get. A separate entry point leaves every current path unchanged and lets the caller decide when the free skins come back.

Edge cases stay as they are now. The helper still indexes 0 to 3 directly, so an array with fewer than four entries fails with an index error, the same way DisableSkins fails today. Its doc comment keeps the four-element requirement, and the new method's comment states the same. Entries 4 to 7, the paid skin buttons, are never touched by either method. Calling the show method when nothing was hidden just sets already-active objects active, which does nothing. Nothing else in the class reads these objects' active state, so no other method has to change.

For example, the panel is open with all eight skin buttons visible and DisableSkins is invoked. Today, SkinButtons[0] to SkinButtons[3] report activeSelf false and stay that way until the objects are rebuilt. Under the new code, DisableSkins gives the same result. Invoking the new method then makes those four report activeSelf true again, while SkinButtons[4] to SkinButtons[7] keep whatever state they had. A test should pin down exactly that sequence. It should also check that a DisableSkins call still leaves the paid buttons untouched.

@@ -330,9 +330,24 @@
 	/// </summary>
 	public void DisableSkins()
 	{
-		SkinButtons[0].gameObject.SetActive(false);
-		SkinButtons[1].gameObject.SetActive(false);
-		SkinButtons[2].gameObject.SetActive(false);
-		SkinButtons[3].gameObject.SetActive(false);
+		SetFreeSkinButtonsActive(false);
+	}
+
+	/// <summary>
+	/// Shows the first four entries of SkinButtons again after DisableSkins; the array needs at
+	/// least four elements. The paid skin buttons are left as they are.
+	/// </summary>
+	public void EnableSkins()
+	{
+		SetFreeSkinButtonsActive(true);
+	}
+
+	// Shared by DisableSkins and EnableSkins so both always cover the same four free skin buttons.
+	private void SetFreeSkinButtonsActive(bool active)
+	{
+		SkinButtons[0].gameObject.SetActive(active);
+		SkinButtons[1].gameObject.SetActive(active);
+		SkinButtons[2].gameObject.SetActive(active);
+		SkinButtons[3].gameObject.SetActive(active);
 	}
 }
